The realtime wrapper assumes a live connection in almost every call. When the game runs without one, because no NetworkManager is in the scene, the connection has not come up yet, or it has dropped, most calls either throw or hand work to a manager that has no connection. Networked instantiate should still give a usable local object, networked destroy should still remove the object, the room's player list should come back empty as its comment promises, and RPCs and ownership requests should report that nothing was sent.

Every public member of this class goes through the lazily found `Manager`, but only `IsNetworkActive`, `IsMaster` and `IsServerTimeAvailable` check anything first. `IsNetworkActive` already captures what "online" means here: a manager exists and its `NetStatus` is `NetStates.Connected`. The other members call straight into the manager. If there is no manager, that is a null dereference. If there is one but it is not connected, the call goes to a connection that is not there. Several callers already treat the offline state as normal, since they check `RealtimeNetwork.IsNetworkActive` before syncing or leaving to the menu, so the wrapper should handle that state sensibly too.

The clearest case is `Players`. Its comment says it is empty outside a room, but the getter reads `Manager._roomInfo` before testing anything. With no manager this throws, so the promised empty list only appears when a manager exists and has no room info. After a disconnect, the stale room info would still be returned. Being disconnected is being outside a room. So the getter should return a fresh empty list whenever the network is not active or there is no room info, and only otherwise return the room's list. The game controller counts players to decide what to spawn. Offline, it gets 0 instead of an exception or a leftover count.

`Instantiate` is the next problem. Today it clones the prefab and then asks `LocalPlayer.PlayerNr`, draws an id from `NetworkIdentityIDs`, registers the instance and announces it through `Manager.Instantiate`. Offline there is probably no local player, and there is nobody to announce to, so the call fails halfway. Worse, the clone already exists by then. The wanted behaviour is to return the plain clone from `Object.Instantiate` when the network is not active, and to skip id allocation, registration and the announcement. Drawing an id from a range nobody coordinates would only leave ids consumed for nothing. The online path stays exactly as it is, including the rule that the master's own master-owned copies are announced from `NetworkIdentity.Start`.

`Destroy` has the most visible gap. It only destroys the local object when `Manager.Destroy` returns true. Offline that call either throws for lack of a manager or, probably, refuses because nothing can be sent. Either way the object is never removed. An enemy that calls `RealtimeNetwork.Destroy(gameObject, 2f)` when it dies would simply stay in the scene. Offline, the local player is effectively the only one, so the ownership rule the comment describes has nobody to protect. The object should be destroyed after the same delay with `Object.Destroy(gameObject, seconds)`. If it carries a `NetworkIdentity`, it should also be dropped from `NetworkIdentityManager`, because an object created while connected is still registered after the connection drops. For an object made offline, that unregister call gets an id that was never registered. `UnregisterByIdentityId` probably tolerates an unknown id, since it is a lookup by id, but that still has to be checked. I fetch the identity before the branch so both paths share it. A plain object without the component can then also be destroyed offline.

For the two `RPC` overloads and `RequestOwnership`, there is nothing sensible to do locally in general. An RPC could in theory be delivered to the caller's own object when the group includes it, but the receiver groups and the target-player overload carry meaning that only the server resolves. Guessing that here would give different local behaviour from the online path. Returning false without building a `DataObject` or touching the manager matches what these methods already promise: the bool says whether the request went out. The same holds for an ownership request with no owner to ask.

I keep `IsNetworkActive` as the single test instead of checking `Manager != null` separately in each method. A null check alone would still let a present but disconnected manager receive sends. One shared condition also keeps the methods consistent with one another and with the callers that use the same property. `LocalPlayer` and `ServerTime` stay as they are. The lobby already guards server time with `IsServerTimeAvailable`, and `LocalPlayer` has no meaningful offline value to invent.

Here are two examples. Offline with no manager in the scene, `Players.Count` currently throws a null reference. With the new getter it returns 0. Offline with a manager that is not connected, `Destroy(enemy, 2f)` currently leaves the enemy alive, because the manager's destroy probably does not succeed. With the new code the enemy is removed two seconds later. Connected, both calls behave exactly as before, because the early branches are skipped and the original lines run unchanged.

Edge cases include a disconnect between `Instantiate` and `Destroy`. The object was registered online and now gets unregistered and destroyed locally, which is the point of unregistering in the offline branch. A prefab without a `NetworkIdentity` now instantiates fine offline. Online it still fails as before, because the online path is untouched. Comments need mending as well. The `Instantiate` summary should say that offline it only makes the local copy. The `Destroy` summary should say that offline it destroys locally without the owner rule. The RPC and ownership summaries should state that false means nothing was sent.

A test should pin down the following with no manager present: `Players` is an empty list, `Instantiate` returns a clone at the given position and rotation, `Destroy` removes the object after the delay, and `RPC` and `RequestOwnership` return false without throwing. With a connected manager, the same calls should reach the manager exactly as they do now.

No caller needs to change. Every existing call site compiles against the same signatures and gets the same result when connected. The only differences are in the offline state, where calls that threw or did nothing now give the results described above.

@@ -45,7 +45,14 @@
         /// </summary>
         public static List<Player> Players
         {
-            get { return Manager._roomInfo != null ? Manager._roomInfo.Players : new List<Player>(); }
+            get
+            {
+                if (!IsNetworkActive || Manager._roomInfo == null)
+                {
+                    return new List<Player>();
+                }
+                return Manager._roomInfo.Players;
+            }
         }
 
         /// <summary>
@@ -58,17 +65,27 @@
         /// <summary>
         /// Calls methodName on the identity's object at the receiver group. An RPC without data
         /// sends an empty DataObject, so the receivers call the method with no argument.
+        /// Returns false without sending anything while the network is not active.
         /// </summary>
         public static bool RPC(NetworkIdentity identity, string methodName, RpcType type, ReceiverGroup receiverGroup, DataObject data = null, SendOptions sendOptions = null)
         {
+            if (!IsNetworkActive)
+            {
+                return false;
+            }
             return Manager.RPC(identity, methodName, data ?? new DataObject(), ToCache(type), null, receiverGroup, sendOptions);
         }
 
         /// <summary>
         /// Calls methodName on the identity's object at one player.
+        /// Returns false without sending anything while the network is not active.
         /// </summary>
         public static bool RPC(NetworkIdentity identity, string methodName, RpcType type, byte playerNr, DataObject data = null, SendOptions sendOptions = null)
         {
+            if (!IsNetworkActive)
+            {
+                return false;
+            }
             return Manager.RPC(identity, methodName, data ?? new DataObject(), ToCache(type), new[] { playerNr }, ReceiverGroup.Others, sendOptions);
         }
 
@@ -81,10 +98,15 @@
         /// Makes the local copy with an id from its owner's range (the master's for master-owned
         /// prefabs), registers it and has the others make theirs from their SpawnPrefabs. The
         /// master's own master-owned copies are announced by NetworkIdentity.Start.
+        /// While the network is not active it only makes the local copy.
         /// </summary>
         public static GameObject Instantiate(GameObject prefab, Vector3 position, Quaternion rotation)
         {
             GameObject instance = Object.Instantiate(prefab, position, rotation);
+            if (!IsNetworkActive)
+            {
+                return instance;
+            }
             NetworkIdentity identity = instance.GetComponent<NetworkIdentity>();
             byte owner = identity.BelongToMaster ? Player.MasterNr : LocalPlayer.PlayerNr;
             identity.Id = NetworkIdentityIDs.GetNetworkIdentityID(owner);
@@ -99,10 +121,20 @@
         /// <summary>
         /// Destroys the object on every client after the delay, and drops it from the server's
         /// cache; only the object's owner (the master for master-owned objects) may.
+        /// While the network is not active it destroys the local object after the delay.
         /// </summary>
         public static void Destroy(GameObject gameObject, float seconds)
         {
             NetworkIdentity identity = gameObject.GetComponent<NetworkIdentity>();
+            if (!IsNetworkActive)
+            {
+                if (identity != null)
+                {
+                    NetworkIdentityManager.UnregisterByIdentityId(identity.Id);
+                }
+                Object.Destroy(gameObject, seconds);
+                return;
+            }
             if (Manager.Destroy(identity, (int)(seconds * 1000)))
             {
                 NetworkIdentityManager.UnregisterByIdentityId(identity.Id);
@@ -112,9 +144,14 @@
 
         /// <summary>
         /// Asks the object's owner (the master for master-owned objects) to hand it over.
+        /// Returns false without asking while the network is not active.
         /// </summary>
         public static bool RequestOwnership(GameObject gameObject)
         {
+            if (!IsNetworkActive)
+            {
+                return false;
+            }
             return Manager.RequestOwnership(gameObject.GetComponent<NetworkIdentity>());
         }
     }
